The card range record can be loaded and saved, but nothing can answer the question it exists for: does a given card number belong to this range? Every caller has to compare the number against BinLow and BinHigh on its own. It also has to honour BinLength, the two length fields and the Mod10 flag. That is easy to get wrong, because the bounds are strings of varying length.

Tender should be able to say whether a card number matches a range, and which range in a list a number falls into. The stored format must not change.

BinRange holds everything needed to classify a card. BinLow and BinHigh are the bounds, held and serialized as strings. BinLength is an int. Length1 and Length2 are ints. Mod10 is a flag. The class only copies these values to and from the buffer, so any screen or service that wants to pick a range for a card number has to do the comparison itself. The bounds are strings, which makes the obvious approach a trap. Comparing the whole card number against BinHigh with an ordinal string comparison gives wrong answers as soon as the lengths differ. Take a range with BinLow "51" and BinHigh "55". The number "5500123412341234" compares greater than "55", so a naive check puts a card whose prefix is 55 outside a range that plainly contains it.

The right comparison is prefix against bound at equal length. I need to decide how long the prefix is. BinLength is the natural answer. The constructor comment already says BinLength is not assigned there and keeps the int default of 0, so 0 is a common value and has to mean something sensible. When BinLength is 0 I take the length of BinLow, after trimming, as the prefix length. When both are zero or empty there is no range to speak of, and the check returns false instead of matching everything.

Once the prefix length is fixed, I bring both bounds to that length. A shorter BinLow is padded on the right with '0' and a shorter BinHigh with '9'. A bound of "4" to "4" at length 6 therefore becomes "400000" to "499999", which is what a short BIN is normally taken to mean. A longer bound is cut to the prefix length. That loses some precision if BinLength is set shorter than the stored bounds, but it keeps the comparison consistent and never throws. An empty BinHigh pads to all nines, and an empty BinLow with a positive BinLength pads to all zeros, so a missing bound leaves that side open. With equal-length digit strings, string.CompareOrdinal orders the values numerically, so two ordinal comparisons decide the range. That avoids parsing into a number type, which would overflow for long prefixes.

Length1 and Length2 are probably the accepted card lengths; two values fit ranges whose cards come in two lengths. I treat a number as having an accepted length when it equals either non-zero value. When both are zero or negative, any length is accepted, because a record built by the constructor has both at 0 and should not reject every card. I chose this over reading them as a minimum and maximum. Two unrelated accepted lengths are the more common case for card ranges, and the names do not suggest bounds. Whoever checks the data should confirm this reading before relying on it.

The Mod10 flag gets the standard check digit test. Walking from the rightmost digit, every second digit is doubled and reduced by 9 when it exceeds 9, and the sum must be divisible by 10. The test runs only when Mod10 is true. A range whose cards carry no check digit should not reject them.

Input arrives from people and card readers, so the number is normalised first. Spaces and dashes are dropped, and any other non-digit character makes the whole number unmatched. Null normalises to an empty string, which never matches. I compare characters against '0' and '9' directly rather than using char.IsDigit, because char.IsDigit accepts digits from other scripts that would then break the ordinal comparison. A StringBuilder collects the digits, which needs System.Text added to the using lines.

Matching itself belongs on BinRange, as a public Matches method taking the raw card number. The helpers for normalising, padding, checking length, checking range and the Mod10 test stay private. That leaves one public entry point that always normalises first, so no caller can pass unnormalised text to a lower-level check. Tender also gets a static method that walks a list of ranges and returns the first one that matches, or null. First match in list order is the simplest rule to explain. I considered preferring the range with the longest prefix automatically, but that imposes a ranking the data may not want. A caller that wants narrower ranges to win can order its list that way, and the method's comment says so. Null entries in the list are skipped and a null list returns null, so a partly loaded list does not throw halfway through.

Putting the lookup on Tender rather than on a separate helper fits the file. BinRange is already nested inside Tender, and Tender carries a bin flag, so the outer class is where a caller would look. The lookup is static and touches no Tender instance state, so it does not matter which tender object is at hand.

Nothing in Serialize or Deserialize changes, for BinRange or any other record. The nineteen values are still written in the same order, ModifiedOn before ModifiedBy, and the buffer layout stays exactly as it is. That matters because saved data and the other side of the serializer depend on it. No property is renamed, so existing references such as the Tender.TenderButton type check and the tender management operations keep compiling and behave as before.

Some comments need mending. The file header describes the file as records that are copied to and from a buffer, so it gains a sentence saying BinRange can also test a card number. The BinRange class summary gains the same point. The constructor comment about BinLength was purely about its default. It now needs to say what 0 means for matching, or a reader would not know that leaving it unset is deliberate.

Here is the common case worked through. Take BinLow "400000", BinHigh "499999", BinLength 6, Length1 16, Length2 0 and Mod10 true. For "4111 1111 1111 1111" the normalised digits are "4111111111111111", 16 long, so the length check passes. The prefix is "411111", which lies between the bounds, and the check digit sum is 30, divisible by 10, so Matches returns true. For "4111111111111112" the last digit adds one more, so the sum is 31, and the number is rejected even though its prefix is in range. Today neither answer comes from this type at all.

For the short-bound example, take BinLow "51", BinHigh "55", BinLength 0, both lengths 0 and Mod10 false. The prefix length becomes 2. For "5500123412341234" the prefix "55" equals the padded high bound "55", so it matches, where the naive whole-number comparison excluded it. For "5600123412341234" the prefix "56" is above "55" and does not match. If BinLength were 4 with the same bounds, they would become "5100" and "5599", and the prefix "5500" would still match.

Tests should pin down these cases. They should cover the Mod10 pass and fail pair, and the short bounds with BinLength 0 and with a larger BinLength. They should cover an empty BinHigh leaving the top open, and both length fields at 0 accepting any length. They should check that a number shorter than the prefix is rejected, and that a letter inside the number is rejected while spaces and dashes are accepted. The list lookup needs tests for first-match order, skipped null entries and a null result when nothing matches. A round trip through Serialize and Deserialize should also show that the buffer is unchanged.

@@ -6,10 +6,12 @@
  * change together. Nested lists, such as the service charges on a tender and the assignments on a
  * button, are written with WriteList and read back with ReadList into newly created lists.
  * Constructors fill numbers with zero, flags with false, most strings with empty text and dates
- * with DateTime.MinValue.
+ * with DateTime.MinValue. BinRange can also test whether a card number falls inside it, and Tender
+ * can pick the first matching range from a list; neither affects the serialized format.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ValbeTia
 {
@@ -202,6 +204,23 @@
         }
 
         /// <summary>
+        /// Returns the first range in the list that matches the card number, or null when none
+        /// does. Ranges are tried in list order, so a caller that wants narrower ranges to win
+        /// should put them first. Null entries are skipped.
+        /// </summary>
+        public static BinRange FindBinRange(IEnumerable<BinRange> ranges, string cardNumber)
+        {
+            if (ranges == null)
+                return null;
+            foreach (BinRange range in ranges)
+            {
+                if (range != null && range.Matches(cardNumber))
+                    return range;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// A row of a tender's SrvChrgs list. It holds its own ID, a TenderID, a service charge ID
         /// and name, and who created it and when.
         /// </summary>
@@ -557,7 +576,8 @@
         /// <summary>
         /// Card range record. BinLow and BinHigh are held and serialized as strings, alongside
         /// length fields, a type, a country and PIN and Mod10 flags, AuthMin and AuthMax ints, and
-        /// modification stamps.
+        /// modification stamps. Matches tells whether a card number belongs to the range, using
+        /// the bounds, BinLength, the accepted lengths and the Mod10 flag.
         /// </summary>
         public class BinRange : IServiceData
         {
@@ -582,8 +602,9 @@
             public int ModifiedBy { get; set; }
 
             /// <summary>
-            /// BinLength is not assigned here and keeps the int default of 0. Every other field
-            /// gets an explicit starting value.
+            /// BinLength is not assigned here and keeps the int default of 0, which makes Matches
+            /// compare as many leading digits as BinLow has. Every other field gets an explicit
+            /// starting value.
             /// </summary>
             public BinRange()
             {
@@ -661,6 +682,90 @@
                 ModifiedOn = serializer.ReadDateTime(buffer);
                 ModifiedBy = serializer.ReadInt32(buffer);
             }
+
+            /// <summary>
+            /// True when the card number has an accepted length, its leading digits fall between
+            /// BinLow and BinHigh and, if Mod10 is set, it passes the Mod10 check digit test.
+            /// Spaces and dashes are ignored; any other non-digit character means no match.
+            /// </summary>
+            public bool Matches(string cardNumber)
+            {
+                string digits = NormalizeCardNumber(cardNumber);
+                if (digits.Length == 0)
+                    return false;
+                if (!IsAcceptedLength(digits.Length))
+                    return false;
+                if (!IsInRange(digits))
+                    return false;
+                return !Mod10 || PassesMod10(digits);
+            }
+
+            // The prefix is BinLength digits long, or as long as BinLow when BinLength is 0.
+            // A shorter BinLow is padded with '0' and a shorter BinHigh with '9', so equal-length
+            // digit strings can be compared ordinally.
+            private bool IsInRange(string digits)
+            {
+                int prefixLength = BinLength > 0 ? BinLength : (BinLow ?? "").Trim().Length;
+                if (prefixLength == 0 || digits.Length < prefixLength)
+                    return false;
+                string prefix = digits.Substring(0, prefixLength);
+                string low = PadBin(BinLow, prefixLength, '0');
+                string high = PadBin(BinHigh, prefixLength, '9');
+                return string.CompareOrdinal(prefix, low) >= 0
+                    && string.CompareOrdinal(prefix, high) <= 0;
+            }
+
+            // Length1 and Length2 are the accepted card lengths; when neither is set, any length
+            // is accepted.
+            private bool IsAcceptedLength(int length)
+            {
+                if (Length1 <= 0 && Length2 <= 0)
+                    return true;
+                return length == Length1 || length == Length2;
+            }
+
+            private static string PadBin(string value, int length, char pad)
+            {
+                string bin = (value ?? "").Trim();
+                if (bin.Length > length)
+                    return bin.Substring(0, length);
+                return bin.PadRight(length, pad);
+            }
+
+            private static string NormalizeCardNumber(string cardNumber)
+            {
+                if (string.IsNullOrEmpty(cardNumber))
+                    return "";
+                StringBuilder digits = new StringBuilder(cardNumber.Length);
+                foreach (char c in cardNumber)
+                {
+                    if (c == ' ' || c == '-')
+                        continue;
+                    if (c < '0' || c > '9')
+                        return "";
+                    digits.Append(c);
+                }
+                return digits.ToString();
+            }
+
+            private static bool PassesMod10(string digits)
+            {
+                int sum = 0;
+                bool doubleIt = false;
+                for (int i = digits.Length - 1; i >= 0; i--)
+                {
+                    int d = digits[i] - '0';
+                    if (doubleIt)
+                    {
+                        d *= 2;
+                        if (d > 9)
+                            d -= 9;
+                    }
+                    sum += d;
+                    doubleIt = !doubleIt;
+                }
+                return sum % 10 == 0;
+            }
         }
     }
 }
